The warning for a missing resource dictionary gives the dictionary name but not the UI language in effect at that moment, so a gap in one language looks like a dictionary missing everywhere. Make that language available on the event and show it beside the dictionary name in the full trace text. The short text stays as it is.

The event records what was missing, when, and on which thread, but nothing about language. ToTraceString fills the layout with the exception and the bare dictionary name. Resource lookup probably depends on the current UI culture, so a dictionary absent only for French users leaves the same name in the trace as one absent for everybody. ResourceAccessor logs with the key alone, so the event itself has to pick up the culture for that call to benefit without changing.

I take the culture name in a field initializer, which runs on the constructing thread for every constructor, so none of them needs its own assignment. Reading it inside ToTraceString would be wrong, because formatting may happen later or on a thread with another culture. I keep the name as a string since only the name is needed. The layout text is localized and lives outside this class, so I don't rely on a new placeholder there. Instead the culture goes in parentheses after the dictionary name, inside the argument the layout already receives, and no untranslated wording is needed.

With dictionary "Strings" under fr-FR, the last argument to TraceFormatter.Format is "Strings" today and becomes "Strings (fr-FR)". Under the invariant culture the name is empty, so the argument remains "Strings" rather than gaining empty parentheses. The Dictionary property still returns the plain name, and ToShortString needs no change. Anything that matches on the full trace text will notice the addition, which is the purpose here.

The class is probably serializable, given its family of trace events, so I mark the new field as optional: data written without it should still load, leaving the culture null, and the same check then falls back to the plain name. A test should set the thread's UI culture, build an event, switch the culture, and confirm that both the new property and the trace text keep the first value. It should also cover the invariant culture and check that the short text carries no culture.

@@ -1,12 +1,13 @@
 /*
  * Records that a resource dictionary was not found, as a Warning trace event. The event carries
- * the dictionary name, an optional exception, and the UTC time and managed thread id captured when
+ * the dictionary name, an optional exception, and the UTC time, thread id and UI culture taken when
  * it is constructed. Callers use a static Log overload, which builds an instance and hands it to
  * AppEventProvider.Instance through LogThis. The text comes from filling the localized message
- * layout through TraceFormatter; the trace form adds the exception and the short form does not.
+ * layout through TraceFormatter; only the trace form adds the exception and the UI culture.
  */
 namespace ZenreNor.Logging.CSClientCache {
   using System;
+  using System.Runtime.Serialization;
   using System.Threading;
   using ZenreNor.PlatformServices.Diagnostics;
   using ZenreNor.PlatformServices.Shared.Localization;
@@ -17,6 +18,9 @@
     private readonly DateTime _timestamp;
     private readonly int _threadId;
     private readonly string _dictionary;
+    // Taken on the constructing thread; optional so that events serialized without it still load.
+    [OptionalField]
+    private readonly string _uiCulture = Thread.CurrentThread.CurrentUICulture.Name;
 
     private ResourceDictionaryNotFoundEvent() { }
 
@@ -155,10 +159,20 @@
       }
     }
 
+    /// <summary>
+    /// Name of the UI culture in effect when the event was created; empty for the invariant culture.
+    /// </summary>
+    public string UICulture {
+      get {
+        return _uiCulture;
+      }
+    }
+
     public string ToTraceString() {
+      string dictionary = string.IsNullOrEmpty(UICulture) ? Dictionary : Dictionary + " (" + UICulture + ")";
       // Passes the exception ahead of the dictionary name; the exception is null when the event
       // was built without one.
-      return TraceFormatter.Format(MessageLayout, Exception, Dictionary);
+      return TraceFormatter.Format(MessageLayout, Exception, dictionary);
     }
 
     public string ToShortString() {
